When two interactables share a priority, the nearer one always ranks first, however small the gap. As the player's aim drifts between two close targets, the top candidate can flip back and forth. Let the caller favour a candidate, such as the one already focused, by a chosen distance when it builds the option, so a rival of equal priority must be closer by more than that to take over. The reported distance must stay true, negative amounts and missing targets get no favour, and options built without one must rank as today.

CompareTo settles priority first and then compares the raw Distance of the two options. Only when the distances are exactly equal does the entity id decide. That is a sound ordering for a single sort, but it has no notion of which candidate the player is already on. Two targets of the same priority sitting side by side swap places as soon as one measured distance dips a hair below the other. The prompt view asks the controller for the best option on a channel, so a swap in rank probably shows up as a prompt that flickers between two targets.

The tempting fix is to treat distances within some tolerance as equal inside CompareTo. I don't want that, because it stops being transitive: with a tolerance of 0.25, options at 1.0 and 1.2 tie, 1.2 and 1.4 tie, yet 1.0 and 1.4 do not, and once entity ids break the ties a sort can be handed contradictory answers. Giving each option its own fixed head start avoids this. The ranked distance is computed once in the constructor, and the comparison stays a plain sequence of comparisons over stored values.

The other shortcut is for the caller to pass a smaller distance for the focused target. That corrupts Distance, and the controller already reads Distance from one option to build another, so the false figure would spread. I therefore keep Distance as given and hold the shortened value separately as RankedDistance, private because it only means something to CompareTo. HeadStart itself is public, so code that rebuilds an option from an existing one can carry the favour across if it wants to.

Take a focused option at 2.25 and a rival at 2.125, both of the same priority. Today 2.25.CompareTo(2.125) is positive, so the rival ranks first. With a head start of 0.25 on the focused one, its ranked distance is 2.0 against 2.125, and it stays on top. Move the rival in to 1.875 and it wins under both rules, which is right, since the gap of 0.375 now exceeds the head start.

The boundary deserves a decision of its own. If the rival sits at exactly 2.0, both ranked distances are 2.0, and falling straight through to the entity id would make the outcome depend on which object happens to have the smaller id. I compare head starts before ids, larger first, so the favoured option keeps its place until the rival is closer by more than the margin. When neither option has a head start that step yields zero and the id decides, just as it does now.

Some inputs need care. A negative amount would turn the favour into a penalty, which nobody asked for, so it is clamped to zero. An option whose target tests false already falls back to int.MinValue for its priority, and it should not gain ground through this route either, so its head start is always zero. I leave a negative ranked distance alone: a focused target at 0.125 with a head start of 0.25 ranks at -0.125, and clamping that to zero would only throw away the difference between very near candidates.

The new constructor parameter goes last and defaults to zero, so existing calls keep compiling, and subtracting zero leaves their ranking untouched. Nothing becomes sticky until the controller passes a value for its current target, which is a separate step. Tests should pin the three rival positions above, in both operand orders, and check that Distance still reads 2.25 on the favoured option. They should also cover a higher-priority rival beating any head start, a negative amount acting as zero, and two options without a head start at equal distance still being decided by entity id.

@@ -8,12 +8,12 @@
 
 namespace Interaction
     {
-        // One interactable candidate; ordered by priority (highest first), then distance,
-        // then entity id so the ordering is stable.
+        // One interactable candidate; ordered by priority (highest first), then distance less
+        // any head start, then the larger head start, then entity id so the ordering is stable.
         public readonly struct InteractionOption: IComparable<InteractionOption>
             {
                 public InteractionOption(NetworkInteraction target, float distance = 0f, Vector3 hitPoint = default,
-                    ushort subTargetId = 0, Vector3 localHitPoint = default)
+                    ushort subTargetId = 0, Vector3 localHitPoint = default, float headStart = 0f)
                     {
                         Target = target;
                         // When the target tests false, each field falls back instead. Priority
@@ -25,6 +25,11 @@
                         Channel = target ? target.Channel : InteractionChannel.Secondary;
                         Priority = target ? target.Priority : int.MinValue;
                         Distance = distance;
+                        // A head start only ever favours an option, so negative values count as
+                        // none, and an option without a target gets none at all.
+                        HeadStart = target ? Mathf.Max(headStart, 0f) : 0f;
+                        // May go below zero; clamping would make very near options tie.
+                        RankedDistance = Distance - HeadStart;
                         HitPoint = hitPoint;
                         SubTargetId = subTargetId;
                         LocalHitPoint = localHitPoint;
@@ -40,6 +45,11 @@
                 public Vector3 HitPoint { get; }
                 public ushort SubTargetId { get; }
                 public Vector3 LocalHitPoint { get; }
+                // How much closer than this option a rival of equal priority may be and still rank
+                // behind it. Pass it for the focused target to stop near-ties from flickering.
+                public float HeadStart { get; }
+                // Used for ordering only; Distance keeps the real value.
+                private float RankedDistance { get; }
                 private ulong EntityIdValue { get; }
 
                 public int CompareTo(InteractionOption other)
@@ -49,12 +59,17 @@
                         int byPriority = other.Priority.CompareTo(Priority);
                         if (byPriority != 0)
                             return byPriority;
-                        int byDistance = Distance.CompareTo(other.Distance);
-                        // Nearer options come first. Only exactly equal distances fall through to
-                        // the entity id, and the smaller id wins.
-                        if (byDistance == 0)
-                            return EntityIdValue.CompareTo(other.EntityIdValue);
-                        return byDistance;
+                        // Nearer options come first, after each head start is taken off.
+                        int byDistance = RankedDistance.CompareTo(other.RankedDistance);
+                        if (byDistance != 0)
+                            return byDistance;
+                        // On an exact tie the larger head start wins (operands swapped again), so
+                        // a rival has to be closer by more than the head start to take over.
+                        int byHeadStart = other.HeadStart.CompareTo(HeadStart);
+                        if (byHeadStart != 0)
+                            return byHeadStart;
+                        // Last resort: the smaller entity id wins.
+                        return EntityIdValue.CompareTo(other.EntityIdValue);
                     }
             }
     }
